When a production line or production statistics row is rejected during import, the message names only the first field that is wrong. A row with three bad values has to be corrected and imported three times before it goes in. Each rejected row should report all of its field problems in one go. It should still come back as a single row-and-message pair, and a row with only one problem should keep exactly the message it gets today. Refusing to replace a statistics record that is no longer new stays a separate, later check.

Both import savers validate a row as a chain of checks. Each failing check adds a pair of the model and one message to `errorList` and then hits `continue`, so the remaining checks never run for that row. The person fixing the import file learns about one problem, corrects it, imports again and only then hears about the next. Nothing in the checks requires this. Apart from the shift lookup, which needs a shift id to look up, they are independent of each other.

Take a production line row with `PERWEEK_WORK_DAYS` of 8, `PREPRODUCTION_QTY` of -5 and two valid active locations. Today the first range test is true, the row is reported with the text of `BaseInfoService_000088`, and the loop moves on. The negative quantity goes unmentioned. With the new behaviour the same row yields one pair whose message is the `BaseInfoService_000088` text, then "; ", then the `PREPRODUCTION_QTY` label followed by the `BaseInfoService_000091` text.

The statistics saver behaves the same way. A row with an id and a procedure but a null `PRODUCTION_DATE` and an empty `PRODUCTION_SHIFT_ID` currently reports only the date label with the `BaseInfoService_000092` text. Afterwards it reports the date and the shift id, each with its own label and that same text, in the order the checks already have.

The smallest approach is to give each row a list of strings, have every check add to it, and decide once after the last check whether the row is rejected. The conditions, resource keys and order of the checks all stay as they are. Only what happens after a failed check changes, which keeps the risk low in code that deletes and reinserts stored rows further down. The rejection still has to come before any of that, so the single `continue` sits directly after the final check.

I could instead add one pair per problem to `errorList`, which would need no joining. But today a failing row contributes exactly one pair, and the import code that calls these two methods takes the returned list as its result. It probably counts or prints one entry per failed row, so repeating the model would distort that. Joining the texts into one string keeps the shape: the second element is still a string, and there is still one pair per bad row.

The separator is "; ". The messages are resource texts, so I can't rule out that one of them contains a semicolon itself, but this is for a person to read and nothing here splits it again. With a single problem, `string.Join` returns that text without any separator, so such a row gets the same message it gets now. No new resource key is needed, because every text involved is already in use.

The shift check needs care. At present an empty `PRODUCTION_SHIFT_ID` stops the row before `productionShiftCrud.GetByID` is called. If I simply dropped the early exits, the lookup would run with an empty or null id and add a second, misleading complaint about a shift that does not exist. Turning the existence check into the `else` side of the emptiness check avoids both: a missing id is reported as missing, and only a supplied id is looked up.

Exceptions are the other subtle case. A production line row with bad work days used to be reported before the location lookups ran. Now those lookups do run, and if one of them throws, the work days problem already found would be lost if the catch reported only `ex.Message`. So the list is declared before the `try`, and the catch appends the exception message to whatever has been collected. For a row that passed validation the list is empty at that point, so a failed commit is still reported with the exception message alone.

The check that refuses to replace a statistics record whose status is not `New` stays where it is. It concerns the stored record rather than the values in the row, it sits next to the delete it protects, and it already reports through the catch. A row with a field problem therefore still won't mention a locked record until its fields are right. I accept that, because moving the check would mean loading the stored record for rows that are going to be rejected anyway.

There is a small cost. A rejected production line row now always goes through both location lookups, and a rejected statistics row with a shift id always goes through the shift lookup, where an earlier failure used to skip them. Valid rows run the same queries as before. Imports are mostly valid rows, presumably, and saving a round of correction is worth a few extra reads on the bad ones.

Both savers need the same pair built in two places each, so I want one small private helper that takes the model and the problems. That keeps the separator in one spot, so the two imports can't drift apart. The statistics comment saying only the first missing field is reported becomes false and has to be reworded, and the overview comment at the top should say that these two imports put all field problems into the one message.

Tests should pin down a line row with work days of 8 and a negative quantity giving one pair with both texts in check order, and a row with only the negative quantity giving today's text with no separator. For statistics, an empty shift id should give the missing-field text without the `BaseInfoService_000093` message, and an unknown shift id together with a null date should give both. A location lookup that throws after a work days failure should keep both messages. Finally, a bad row followed by a good one should still leave the good one saved, and work days of 0, 7 and null should still pass.

@@ -6,7 +6,8 @@
  * returns one SyncResult per item, flagged IS_OK "Y" or "N". The BOM entry points serialize their
  * results to JSON. The import savers for production lines, production statistics, putaway
  * locations and customers validate rows one at a time, commit per row, and return failures as
- * [model, message] pairs so one bad row does not stop the rest.
+ * [model, message] pairs so one bad row does not stop the rest. For production lines and
+ * production statistics that one message lists every field problem of the row, not just the first.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -332,6 +333,9 @@
             {
                 // model is set before the try block so the catch can report the row that failed.
                 var model = (objectList[i] as ProductionLineEditDTO).ToConvertValue();
+                // Every check below adds to this list, so the row is reported once with all of its
+                // problems. The catch uses it too.
+                var problems = new List<string>();
                 try
                 {
                     // A null PERWEEK_WORK_DAYS counts as 0. Valid values run from 0 to 7
@@ -342,30 +346,31 @@
                     }
                     if (model.PERWEEK_WORK_DAYS.Value < 0 || model.PERWEEK_WORK_DAYS.Value > 7)
                     {
-                        errorList.Add(new List<object> { model, C.R("BaseInfoService_000088") });
-                        continue;
-                    } 
+                        problems.Add(C.R("BaseInfoService_000088"));
+                    }
                     // Both the production and completion locations must exist as active rows in
                     // the location table, looked up through the class field _locationCrud.
                     if (_locationCrud.GetByQuery(l => l.LOC == model.PRODUCTION_LOC && l.IS_ACTIVE == "Y", true).FirstOrDefault() == null)
                     {
-                        errorList.Add(new List<object> { model, C.R("BaseInfoService_000089") });
-                        continue;
+                        problems.Add(C.R("BaseInfoService_000089"));
                     }
                     if (_locationCrud.GetByQuery(l => l.LOC == model.COMPLETE_LOC && l.IS_ACTIVE == "Y", true).FirstOrDefault() == null)
                     {
-                        errorList.Add(new List<object> { model, C.R("BaseInfoService_000090") });
-                        continue;
+                        problems.Add(C.R("BaseInfoService_000090"));
                     }
                     // A null time or quantity counts as 0. Only negative values are rejected.
                     if ((model.PREPRODUCTION_TIME ?? 0) < 0)
                     {
-                        errorList.Add(new List<object> { model, C.R("PREPRODUCTION_TIME")+ C.R("BaseInfoService_000091") });
-                        continue;
+                        problems.Add(C.R("PREPRODUCTION_TIME") + C.R("BaseInfoService_000091"));
                     }
                     if ((model.PREPRODUCTION_QTY ?? 0) < 0)
                     {
-                        errorList.Add(new List<object> { model, C.R("PREPRODUCTION_QTY") + C.R("BaseInfoService_000091") });
+                        problems.Add(C.R("PREPRODUCTION_QTY") + C.R("BaseInfoService_000091"));
+                    }
+                    // A row with any problem is rejected here, before anything is deleted or saved.
+                    if (problems.Any())
+                    {
+                        errorList.Add(BuildRowError(model, problems));
                         continue;
                     }
                     // An existing line with the same id is deleted and a fresh row is mapped from
@@ -386,10 +391,22 @@
                 }
                 catch (Exception ex)
                 {
-                    errorList.Add(new List<object> { model, ex.Message });
+                    // Problems found before the exception stay in front of its message.
+                    problems.Add(ex.Message);
+                    errorList.Add(BuildRowError(model, problems));
                 }
             }
             return errorList;
+        }
+
+        /// <summary>
+        /// Builds the [model, message] pair of a failed import row. All problems of the row are
+        /// joined into the one message in the order they were found; a single problem is returned
+        /// as it is.
+        /// </summary>
+        private static List<object> BuildRowError(object model, List<string> problems)
+        {
+            return new List<object> { model, string.Join("; ", problems) };
         }
 
         /// <summary>
@@ -410,35 +427,36 @@
             for (int i = 0; i < objectList.Count; i++)
             {
                 var model = (objectList[i] as ProductionStatisticalEditDTO).ToConvertValue();
+                var problems = new List<string>();
                 try
                 {
-                    // The required fields are checked in this order, and only the first missing
-                    // one is reported for the row.
+                    // The required fields are checked in this order, and all missing ones are
+                    // reported together for the row.
                     if (string.IsNullOrEmpty(model.PRODUCTION_STATISTICAL_ID))
                     {
-                        errorList.Add(new List<object> { model, C.R("PRODUCTION_STATISTICAL_ID") + C.R("BaseInfoService_000092") });
-                        continue;
+                        problems.Add(C.R("PRODUCTION_STATISTICAL_ID") + C.R("BaseInfoService_000092"));
                     }
                     if (model.PRODUCTION_DATE == null)
                     {
-                        errorList.Add(new List<object> { model, C.R("PRODUCTION_DATE") + C.R("BaseInfoService_000092") });
-                        continue;
+                        problems.Add(C.R("PRODUCTION_DATE") + C.R("BaseInfoService_000092"));
                     }
                     if (string.IsNullOrEmpty(model.PRODUCTION_PROCEDURE))
                     {
-                        errorList.Add(new List<object> { model, C.R("PRODUCTION_PROCEDURE") + C.R("BaseInfoService_000092") });
-                        continue;
+                        problems.Add(C.R("PRODUCTION_PROCEDURE") + C.R("BaseInfoService_000092"));
                     }
                     if (string.IsNullOrEmpty(model.PRODUCTION_SHIFT_ID))
                     {
-                        errorList.Add(new List<object> { model, C.R("PRODUCTION_SHIFT_ID") + C.R("BaseInfoService_000092") });
-                        continue;
-                    }
-                    // The referenced shift must already exist. Its id is placed into the formatted
-                    // message.
-                    if (productionShiftCrud.GetByID(model.PRODUCTION_SHIFT_ID) == null)
-                    {
-                        errorList.Add(new List<object> { model, string.Format(C.R("BaseInfoService_000093"), model.PRODUCTION_SHIFT_ID)});
+                        problems.Add(C.R("PRODUCTION_SHIFT_ID") + C.R("BaseInfoService_000092"));
+                    }
+                    else if (productionShiftCrud.GetByID(model.PRODUCTION_SHIFT_ID) == null)
+                    {
+                        // The referenced shift must already exist. It is only looked up when an id
+                        // was given, and that id is placed into the formatted message.
+                        problems.Add(string.Format(C.R("BaseInfoService_000093"), model.PRODUCTION_SHIFT_ID));
+                    }
+                    if (problems.Any())
+                    {
+                        errorList.Add(BuildRowError(model, problems));
                         continue;
                     }
                     // Every saved record starts, or starts again, at status New.
@@ -466,7 +484,9 @@
                 }
                 catch (Exception ex)
                 {
-                    errorList.Add(new List<object> { model, ex.Message });
+                    // Problems found before the exception stay in front of its message.
+                    problems.Add(ex.Message);
+                    errorList.Add(BuildRowError(model, problems));
                 }
             }
             return errorList;
